The Courier, Modbus and IEC103 installation paths are each read by their own copy of the same cache-and-lookup code, and the language setting is read by two near-identical blocks. The copies can drift apart, and supporting another data model means pasting the block again. The language blocks also leave the Settings key open when reading the value fails. Each kind of lookup should exist only once, and an opened Settings key should always be released. Callers must keep getting the same paths, the same language order and fallback, and the same debug logging.

I start with the three installation path getters. Each one tests its own static field with IsNullOrEmpty, calls GetLocMachineSubkeyValueAsString if the field is empty, stores the answer and returns the field. The key path is always RegistryKeyName, a backslash and a data model subkey, and the value name is always InstallDirKeyValueName. Only two things differ between the copies: which field is used and which subkey setting is read.

That is a lot of repeated text for two varying inputs. Any decision about how an installation directory is looked up has to be made three times, and nothing in the code forces the copies to agree. The comment explaining how the key path is composed stands only in the Courier getter, which is a small sign of the drift this invites.

The language method has the same problem with a sharper edge. It opens the current user's Settings key, reads Language, closes the key, and catches any exception into the debug log. Then it does all of that again for the local machine. In both blocks Close is an ordinary statement after GetValue, so if GetValue throws, control jumps to the catch and Close never runs. The key then stays open until the runtime finalises it.

This matters more than its size suggests, because GetLanguageRegistryKey is used by the Windows service to set its language, and a service is a long-lived process. One leaked handle does no visible harm, but the method is written to survive failures, so the failure path ought to be as tidy as the successful one. I want the release of the key to be structural, not dependent on reaching a certain line.

For the paths I settle on a private helper that takes the cache field by ref together with the subkey name. Each getter becomes a single call naming its field and its setting. The ref parameter lets the helper assign the static field directly, so the caching rule lives in one place and the fields themselves stay as they are.

The obvious alternative is a dictionary keyed by subkey name, replacing the three fields. I decide against it. A plain Dictionary is not safe when one thread writes while another reads, whereas the present string fields at worst cause two threads to do the same lookup and store the same answer. Putting a lock around a dictionary would add machinery for three entries. The debugger attributes on the class probably also name these fields, which is another reason to leave them.

A second alternative is to initialise the paths once, in field initialisers or through Lazy. That would change behaviour: today a null or empty answer is not treated as cached, so a path that is written to the registry after the first access is still picked up. The wizard checks all three paths and the file indexer reads the Courier one, so I keep the retry exactly as it is, with the same IsNullOrEmpty test inside the helper.

For the language I add one helper that receives a delegate opening the Settings key, and reads Language inside a using block. The public method calls it with the current user's opener first and, if the result is null or empty, with the local machine's opener. The key and value names become two constants, because the subkey name is needed by both calls and should not be able to differ between them.

I pass a delegate and not an already opened key because opening can fail as well. At present the open call sits inside the try, so an exception from it is logged and the next source is tried. If the public method opened the key and handed it over, that exception would escape to the caller. With the delegate, the open call runs inside the helper's try and remains covered. The delegate is typed to return RegistryKey; the present code calls GetValue and Close on the result, so that is almost certainly what AppRegistry returns, but the compiler has to confirm it.

A missing Settings key deserves a closer look. If the opener returns null, the present code hits a null reference on GetValue, which the catch logs before moving on. A using statement accepts a null resource, so in the new helper the GetValue call fails in the same manner, the catch logs it, and the helper returns an empty string. The public method then goes to the next source just as it does now. I deliberately do not turn this into a silent case, since the debug output should stay.

Take a concrete path. Suppose the Courier field is empty and the registry holds C:\Models\Courier. Today the getter finds the field empty, performs the lookup, stores the string and returns it, and the second access returns the field without a lookup. Under the new code the helper sees the same empty field through the ref parameter, does the same lookup with the same two arguments, and returns C:\Models\Courier both times. The only difference is that the subkey setting is now read from the settings object on cached accesses too, which is a cheap property read.

Now the language. If the current user's Language is the number 1033 and the local machine's is the string fr, the cast with as yields null for the number, so both the present and the new code continue to the local machine and return fr. If instead GetValue throws for the current user, the present code logs, leaves that key open and goes on to return fr. The new code logs, has already disposed the key on the way out of the using block, and returns fr as well. With neither source giving a string, defaultLanguage is returned in both versions.

One ordering detail changes slightly: the key is now disposed before the exception is logged, because the using block sits inside the try. Nothing in the logged text depends on the key being open, as it is simply ex.ToString(). The exceptions thrown by the installation path lookup, if any, still reach the caller, because that helper has no catch, just like the getters today. The field is then left unassigned and the next access tries again.

A test should pin down each path property against its own subkey, since passing the wrong field or setting is the one mistake this restructuring makes easy. It should also check that an empty result is looked up again while a non-empty one is not. For the language, the cases worth having are a current user string winning, a non-string value falling through to the local machine, both sources missing giving the default, and the key being closed after a failing read. The last one probably needs a substitute for AppRegistry, so it may have to be confirmed by inspection.

@@ -2,7 +2,8 @@
  * Reads installation folders and the language setting from the Windows registry through
  * AppRegistry, with key and value names taken from the driver's settings. The three installation
  * paths are cached in static fields on first read. Because the cache test is IsNullOrEmpty, a null
- * or empty registry result is looked up again on every access.
+ * or empty registry result is looked up again on every access. The Settings keys that hold the
+ * language are closed after reading, also when the read fails.
  */
 namespace TORVATRA.Driver.Common
 {
@@ -33,6 +34,10 @@
 
         private static string mIEC103DMPath = string.Empty;
 
+        private const string SettingsSubKey = "Settings";
+
+        private const string LanguageValueName = "Language";
+
         /// <summary>
         /// Gets the installation path direct from registry.
         /// </summary>
@@ -41,16 +46,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(mCourierDMPath))
-                {
-                    // The key path is the main registry key plus the Courier subkey, separated by
-                    // a backslash, and the value read is the installation-directory value name.
-                    mCourierDMPath = AppRegistry.GetLocMachineSubkeyValueAsString(
-                        TORVATRA.Driver.Properties.Settings.Default.RegistryKeyName + "\\" + TORVATRA.Driver.Properties.Settings.Default.CourierDataModelsRegistryKey, 
-                        TORVATRA.Driver.Properties.Settings.Default.InstallDirKeyValueName);
-                }
-
-                return mCourierDMPath;
+                return GetInstallationPath(ref mCourierDMPath, TORVATRA.Driver.Properties.Settings.Default.CourierDataModelsRegistryKey);
             }
         }
 
@@ -62,14 +58,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(mModbusDMPath))
-                {
-                    mModbusDMPath = AppRegistry.GetLocMachineSubkeyValueAsString(
-                        TORVATRA.Driver.Properties.Settings.Default.RegistryKeyName + "\\" + TORVATRA.Driver.Properties.Settings.Default.ModbusDataModelsRegistryKey,
-                        TORVATRA.Driver.Properties.Settings.Default.InstallDirKeyValueName);
-                }
-
-                return mModbusDMPath;
+                return GetInstallationPath(ref mModbusDMPath, TORVATRA.Driver.Properties.Settings.Default.ModbusDataModelsRegistryKey);
             }
         }
 
@@ -81,14 +70,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(mIEC103DMPath))
-                {
-                    mIEC103DMPath = AppRegistry.GetLocMachineSubkeyValueAsString(
-                        TORVATRA.Driver.Properties.Settings.Default.RegistryKeyName + "\\" + TORVATRA.Driver.Properties.Settings.Default.IEC103DataModelsRegistryKey,
-                        TORVATRA.Driver.Properties.Settings.Default.InstallDirKeyValueName);
-                }
-
-                return mIEC103DMPath;
+                return GetInstallationPath(ref mIEC103DMPath, TORVATRA.Driver.Properties.Settings.Default.IEC103DataModelsRegistryKey);
             }
         }
 
@@ -104,37 +86,34 @@
         }
 
         /// <summary>
+        /// Returns the cached path of one data model. While the cache field is null or empty, the
+        /// path is read from the registry into that field first.
+        /// </summary>
+        private static string GetInstallationPath(ref string cachedPath, string dataModelsRegistryKey)
+        {
+            if (string.IsNullOrEmpty(cachedPath))
+            {
+                // The key path is the main registry key plus the data model subkey, separated by
+                // a backslash, and the value read is the installation-directory value name.
+                cachedPath = AppRegistry.GetLocMachineSubkeyValueAsString(
+                    TORVATRA.Driver.Properties.Settings.Default.RegistryKeyName + "\\" + dataModelsRegistryKey,
+                    TORVATRA.Driver.Properties.Settings.Default.InstallDirKeyValueName);
+            }
+
+            return cachedPath;
+        }
+
+        /// <summary>
         /// Tries the current user's Settings Language value, then the local machine's, then
         /// defaultLanguage. A failure at either registry step is logged at debug level, and the
         /// next source is tried.
         /// </summary>
         public static string GetLanguageRegistryKey(string defaultLanguage)
         {
-            var language = string.Empty;
-            try
-            {
-                var keyForCurrSettings = AppRegistry.OpenCurrUserSubKey("Settings");
-                // A value that is not a string becomes null through as and is treated like a
-                // missing value.
-                language = keyForCurrSettings.GetValue("Language", String.Empty) as string;
-                keyForCurrSettings.Close();
-            }
-            catch (Exception ex)
-            {
-                TORVATRALog.Debug(ex.ToString());
-            }
+            var language = ReadLanguage(() => AppRegistry.OpenCurrUserSubKey(SettingsSubKey));
             if (string.IsNullOrEmpty(language))
             {
-                try
-                {
-                    var keyForLocMachineSettings = AppRegistry.OpenLocMachineSubKey("Settings");
-                    language = keyForLocMachineSettings.GetValue("Language", String.Empty) as string;
-                    keyForLocMachineSettings.Close();
-                }
-                catch (Exception ex)
-                {
-                    TORVATRALog.Debug(ex.ToString());
-                }
+                language = ReadLanguage(() => AppRegistry.OpenLocMachineSubKey(SettingsSubKey));
             }
             if (string.IsNullOrEmpty(language))
             {
@@ -143,5 +122,27 @@
             
             return language;
         }
+
+        /// <summary>
+        /// Opens one Settings key, reads its Language value and closes the key again, also when
+        /// the read fails. A failure is logged at debug level and gives an empty string.
+        /// </summary>
+        private static string ReadLanguage(Func<RegistryKey> openSettingsKey)
+        {
+            try
+            {
+                using (var settingsKey = openSettingsKey())
+                {
+                    // A value that is not a string becomes null through as and is treated like a
+                    // missing value.
+                    return settingsKey.GetValue(LanguageValueName, String.Empty) as string;
+                }
+            }
+            catch (Exception ex)
+            {
+                TORVATRALog.Debug(ex.ToString());
+                return string.Empty;
+            }
+        }
     }
 }
